The plug-in contract gives most features an int-returning Vs form that hands results back through ref parameters. The Dolby, TouchPad, Camera and Micphone switches do not have one: they exist only as string-returning Ex methods, so callers must parse strings for these four and handle them differently from everything else. Vs forms for these switches are wanted. Adding them must not change the existing interface's GUID or member list, because existing COM clients bind to it and current implementations must keep compiling unchanged.

The interface today declares each feature in one or two shapes. The first is a string-returning method, usually suffixed Ex. The second is an int-returning Vs method that passes its results back through ref parameters and usually a strResponse string. Keyboard backlight, Idea and Think keyboard settings, conservation mode, eye care and PrivacyGuard all have the Vs shape. Dolby (IsSupportDolbyEx, GetDolbyStatusEx, SetDolbyStatusEx), TouchPad (the Ex trio and the Ex2 trio), Camera (IsSupportCameraEx and its two neighbours) and Micphone have only strings. A host that has built its handling around the 1/0 return plus ref-out pattern has to special-case these four switches and parse whatever text comes back.

The obvious fix is to append twelve Vs members to IContractInterface. The file warns against this. The GUID attribute fixes the interface identity for COM interop, and the summary says that changing the GUID or reordering members changes what existing COM clients bind to. Appending members keeps the order of the existing slots, but it still changes the layout behind a GUID that clients treat as immutable, and that is exactly the kind of protocol change I should avoid. There is also a compile-time cost. CContractInterface implements IContractInterface directly. Any new member on that interface would leave that class failing to compile until someone adds twelve methods to it, and that change is outside this file.

Default interface implementations would avoid the compile break, but they need a newer language version and runtime than a COM-oriented contract is likely to target. They also do nothing for COM clients. I set that option aside.

What I will do instead is declare a companion interface, IContractInterface2, next to the existing one. It gets its own interop GUID and carries only the twelve new Vs members. I choose not to derive it from IContractInterface. For .NET callers, inheritance would save one cast. Over COM, however, a derived managed interface does not expose the base members in its own vtable, so inheritance would make the two interop views behave differently. A standalone interface is simpler to reason about. A plug-in that offers the Vs shape lists both interfaces in its declaration. A host discovers support by casting, or by QueryInterface over COM.

The member signatures copy the existing Kbb trio, since that trio is the closest model: VsIsSupportKbb(ref int nSupportKbbControl, ref string strResponse), a getter with ref outputs, and VsSetKbbStatus(int state, ref string strResponse). The new members follow the same pattern for each feature. The support call is VsIsSupportDolby(ref int nSupportDolby, ref string strResponse). The getter is VsGetDolbyStatus(ref int nDolbyOn, ref string strResponse). The setter is VsSetDolbyStatus(int state, ref string strResponse). TouchPad, Camera and Micphone follow the same template. I keep the existing spelling "Micphone" on purpose so that a feature has one name across both shapes. Using a plain int flag for "on" matches how nFnLocked and nPrivacyGuardOn are modelled elsewhere in the contract.

TouchPad needs a decision because it has two Ex trios. I do not know what separates Ex from Ex2, so I tie the Vs trio to the first Ex trio and say so in the comment next to the Ex2 members. That way an implementer does not have to guess. If a Vs form for Ex2 is needed later, it can be added to the companion interface under its own name.

The return-value convention also has to be written down, because the new interface has no manager to match signature for signature. The header comment describes the VsSmartSenseManager and VsPrivacyGuardManager methods that several existing Vs members match as returning 1 when no exception occurred and 0 otherwise. I document the same rule for the new members. I also restate two more points: the ref parameters must be assigned before the call, and each setter's state argument is the same value its Ex counterpart takes. With that, an implementation can reuse whatever logic already drives the Ex setter.

Several comments need attention. The header comment should say where the Vs shape of these four switches is declared and why it is not on IContractInterface. The GUID summary should state the consequence of its own warning: new members go on the companion interface, not on the original. I add short pointers at the Dolby block and at the Camera and Micphone block, next to the TouchPad summary, so that a reader scanning the Ex members finds the Vs counterparts. The ResponseType summary says "No member of the interface refers to this enum". With two interfaces in the file, that sentence becomes ambiguous, so I reword it to cover both. Its statement that Result is 0 and Progress is 1 stays true, because the enum itself does not change.

The edge case that matters most is an existing plug-in. CContractInterface implements only IContractInterface. For that class, the expression "obj as IContractInterface2" yields null, and "obj is IContractInterface2" yields false. A host must treat that as "Vs shape not offered" and fall back to GetCameraStatusEx and its siblings. Today the same host has only the Ex path, so its behaviour does not change. Every existing call, such as GetDolbyStatusEx or GetEyeCareModeStatusEx(int nVantage3x) on CContractInterface, still binds to the same member of the same interface under the same GUID.

For a plug-in that implements both interfaces, consider a camera query. Today, GetCameraStatusEx() returns a string the host has to interpret. With the new interface, the host starts with nCameraOn = 0 and strResponse = "" and calls VsGetCameraStatus(ref nCameraOn, ref strResponse). If no exception occurs, the call returns 1 and nCameraOn holds the switch state. If an exception occurs, it returns 0 and the host should ignore nCameraOn. The caller has to initialise the locals first, because C# requires ref arguments to be definitely assigned; the remarks say so explicitly.

A test should check four things. IContractInterface2 carries its own Guid attribute, distinct from "8014C9CD-5A15-41F0-889C-CB9EE0CC2284". IContractInterface is not among its base interfaces. The member list of IContractInterface is unchanged, which can be checked by taking a reflection snapshot of the member names in declaration order. A class implementing only IContractInterface does not satisfy an "is IContractInterface2" check. A stub implementing both interfaces should also be compiled, to confirm that the twelve signatures are usable with ref locals as the documentation describes.

@@ -4,6 +4,10 @@
  * is an int-returning Vs method that passes its results back through ref parameters, usually with
  * a strResponse string. Several Vs members have exactly the signatures of VsSmartSenseManager and
  * VsPrivacyGuardManager methods, which return 1 when no exception occurred and 0 otherwise.
+ * The Dolby, TouchPad, Camera and Micphone switches have only the Ex shape on IContractInterface;
+ * their Vs shape is declared on a companion interface, IContractInterface2, which has its own
+ * interop GUID so that IContractInterface keeps its member list and existing COM clients keep
+ * binding to it unchanged.
  */
 using System;
 
@@ -11,11 +15,13 @@
 {
     /// <summary>
     /// The GUID fixes the interface identity for COM interop. Changing it, or reordering members,
-    /// changes what existing COM clients bind to.
+    /// changes what existing COM clients bind to. New members therefore go on IContractInterface2
+    /// rather than here.
     /// </summary>
     [System.Runtime.InteropServices.Guid("8014C9CD-5A15-41F0-889C-CB9EE0CC2284")]
     public interface IContractInterface
     {
+        // dolby (Vs shape: IContractInterface2)
         string IsSupportDolbyEx();
         string GetDolbyStatusEx();
         string SetDolbyStatusEx(int state);
@@ -41,11 +47,12 @@
         string SetTouchPadStatusEx(int state);
         /// <summary>
         /// A second TouchPad trio alongside the Ex members above; an implementer has to provide
-        /// both sets.
+        /// both sets. The Vs TouchPad members on IContractInterface2 mirror the Ex trio, not Ex2.
         /// </summary>
         string IsSupportTouchPadEx2();
         string GetTouchPadStatusEx2();
         string SetTouchPadStatusEx2(int state);
+        // camera and micphone (Vs shape: IContractInterface2)
         string IsSupportCameraEx();
         string GetCameraStatusEx();
         string SetCameraStatusEx(int state);
@@ -179,8 +186,45 @@
     }
 
     /// <summary>
-    /// No member of the interface refers to this enum; by default numbering, Result is 0 and
-    /// Progress is 1.
+    /// Companion contract carrying the Vs shape of the Dolby, TouchPad, Camera and Micphone
+    /// switches, whose Ex shape is declared on IContractInterface. It has its own GUID and does not
+    /// derive from IContractInterface, so the original interface identity and member order stay as
+    /// they are; a plug-in that offers the Vs shape implements both interfaces, and callers find
+    /// out by casting (or QueryInterface over COM) and fall back to the Ex members otherwise.
+    /// </summary>
+    /// <remarks>
+    /// Every member follows the Vs convention of IContractInterface: it returns 1 when no exception
+    /// occurred and 0 otherwise, passes any textual reply back through strResponse, and its ref
+    /// parameters must be assigned by the caller before the call. The state argument of each setter
+    /// takes the same values as the matching Ex setter.
+    /// </remarks>
+    [System.Runtime.InteropServices.Guid("5C3A9E27-1B64-4F0D-A8E2-7D19B46F30C5")]
+    public interface IContractInterface2
+    {
+        // dolby
+        int VsIsSupportDolby(ref int nSupportDolby, ref string strResponse);
+        int VsGetDolbyStatus(ref int nDolbyOn, ref string strResponse);
+        int VsSetDolbyStatus(int state, ref string strResponse);
+
+        // touchpad (mirrors IsSupportTouchPadEx / GetTouchPadStatusEx / SetTouchPadStatusEx)
+        int VsIsSupportTouchPad(ref int nSupportTouchPad, ref string strResponse);
+        int VsGetTouchPadStatus(ref int nTouchPadOn, ref string strResponse);
+        int VsSetTouchPadStatus(int state, ref string strResponse);
+
+        // camera
+        int VsIsSupportCamera(ref int nSupportCamera, ref string strResponse);
+        int VsGetCameraStatus(ref int nCameraOn, ref string strResponse);
+        int VsSetCameraStatus(int state, ref string strResponse);
+
+        // micphone
+        int VsIsSupportMicphone(ref int nSupportMicphone, ref string strResponse);
+        int VsGetMicphoneStatus(ref int nMicphoneOn, ref string strResponse);
+        int VsSetMicphoneStatus(int state, ref string strResponse);
+    }
+
+    /// <summary>
+    /// No member of either contract interface refers to this enum; by default numbering, Result is
+    /// 0 and Progress is 1.
     /// </summary>
     public enum ResponseType
     {
